Pages and form replies fetched through the HTTP client are always decoded as UTF-8, whatever character set the server declares. Sites that still serve ISO-8859-1 or windows-1252 come back with replacement characters wherever accented letters or symbols appear, and that text feeds item parsing and anything else that reads the page. Both GET and POST replies should be decoded with the charset from the Content-Type header. For HTML without one, the charset named in the page's meta tag should be used. UTF-8 stays the fallback when nothing usable is declared.

Today `GetRequest` takes the response stream and wraps it in a `StreamReader` built with `System.Text.Encoding.UTF8`. A comment right above says so plainly: the body is decoded as UTF-8 whatever charset the server declares. `PostRequest` uses a `StreamReader` with no encoding argument, which also means UTF-8 with byte order mark detection. Neither path looks at `Content-Type`. So a page sent as `text/html; charset=ISO-8859-1` is read with the wrong decoder. Every byte above 0x7F that does not form a valid UTF-8 sequence becomes U+FFFD.

Take a concrete case. The server sends `Content-Type: text/html; charset=ISO-8859-1` and the body contains the single byte 0xE9 for "é". Under the present lines, the UTF-8 decoder sees a lead byte with no continuation and emits U+FFFD, so the caller gets "\uFFFD" where the letter should be. Under the new lines, the charset parameter gives ISO-8859-1, `Encoding.GetEncoding` returns that encoding, and the same byte decodes to "é".

A second case: `Content-Type: text/html` with no parameter, and the page head carries `<meta http-equiv="Content-Type" content="text/html; charset=windows-1252">` with a 0x80 byte later in the text. Today that byte becomes U+FFFD. With the change, the header gives no charset, so the first part of the body is searched. The meta tag yields windows-1252, and 0x80 decodes to the euro sign.

The way to fix this is to stop decoding while reading. I will pull the whole body into a byte array first and then choose the encoding, because the meta tag fallback needs to look at bytes before anything is decoded. One private static helper, `ReadResponseBody`, does this for both request kinds. Another, `ResolveEncoding`, picks the encoding from the content type and the body. A third, `ExtractCharset`, finds a `charset=` value in a string. Both `GetRequest` and `PostRequest` call the first helper, so the two paths can no longer drift apart the way they do now, with one pinned to UTF-8 and the other left to the reader's default.

I considered `HttpWebResponse.CharacterSet` instead of parsing the header myself. Its default when the header has no charset is not something I want the decoding to rest on: it can report a Latin-1 name for text content even though none was sent, which would silently replace today's UTF-8 fallback. Parsing `response.ContentType` directly keeps the rule explicit. A charset named in the header wins. Otherwise a meta tag is used for HTML. Otherwise UTF-8, exactly as before.

The body search reads at most the first 4096 bytes as ASCII. Meta tags live in the head, and a charset name is pure ASCII, so non-ASCII bytes turning into '?' does no harm there. The search only runs when the content type is empty or mentions html. A JSON or plain-text reply that happens to contain the word "charset=" in its data must not be reinterpreted. A meta tag that names UTF-16 cannot be right for a document whose bytes were readable as ASCII, so that case maps to UTF-8, as browsers do.

`ExtractCharset` finds "charset" case-insensitively, allows whitespace before the equals sign, and skips whitespace and single or double quotes after it. It then takes letters, digits, '-', '_', '.' and ':'. That covers `charset="ISO-8859-1"`, `charset=utf-8`, `<meta charset='windows-1252'>` and `CHARSET = shift_jis`. If an occurrence is not followed by '=' (for instance the word in ordinary text), it moves on to the next occurrence. An empty value such as `charset=` returns null, which lets the meta search or the UTF-8 fallback take over.

Unknown names are the main hazard. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not recognise. A misspelled charset from a server must not turn a page that reads fine today into an error, or into an empty string through the general catch in `GetRequest`. So that exception is caught, a warning is logged with the existing `Logger.LogWarning(MethodBase, string, LogCategory)` form, and UTF-8 is used. The result is what the code produces today.

Byte order marks keep their present effect. The final `StreamReader` is built with `detectEncodingFromByteOrderMarks` set to true, the same as the constructors used now (the one-argument and the encoding-only constructors both detect marks). A UTF-8 or UTF-16 mark at the start of the body still overrides the chosen encoding and is still dropped from the text.

The control flow around the reads stays as it is. In `GetRequest` the read happens inside the same try block, so an `IOException` while reading still lands in the general catch, is logged and gives `String.Empty`. `responseTime` is still taken after the body is read, and `response.Close()` still follows. The `reader.Close()` call goes away because the helper disposes its own reader and the response stream. In `PostRequest` the result is still trimmed and assigned to `response` inside the `using` on `webResponse`, and the status check after it is untouched. A `WebException` from the read still propagates as before.

Reading into a `MemoryStream` with a manual 8192-byte loop avoids `Stream.CopyTo`, since I do not want to assume a newer framework than the file otherwise needs. Buffering the whole body is a modest cost: `ReadToEnd` already held the whole page as a string.

Callers that notice a difference are those receiving pages with a declared non-UTF-8 charset. Today they get U+FFFD for non-ASCII characters; afterwards they get the real characters. Item page parsing and the form scraping that decodes and re-encodes keys and values through `UrlDecode` and `UrlDataEncode` probably benefit: a replacement character re-encoded would have been sent back to the server as %EF%BF%BD instead of the original letter. Pages that are UTF-8, or that declare nothing and carry no meta charset, decode exactly as now.

Comments made false by this need mending. The file header gains a sentence on how bodies are decoded. The `GetRequest` summary no longer says the body is decoded as UTF-8. The inline remark about ignoring the server's charset is replaced. The `PostRequest` summary mentions the decoding too.

A test should pin down several things. `ExtractCharset` returns ISO-8859-1 for `text/html; charset="ISO-8859-1"`, null for `text/html`, and null for `charset=` with nothing after it. Decoding a 0xE9 byte with header charset ISO-8859-1 gives "é". An html body with a windows-1252 meta tag and no header charset decodes 0x80 as the euro sign. A `text/plain` body containing "charset=windows-1252" but no header charset still decodes as UTF-8. An unknown name such as "x-bogus" falls back to UTF-8 without throwing. A body that starts with a UTF-8 byte order mark decodes as UTF-8 even when the header claims ISO-8859-1.

@@ -6,7 +6,9 @@
  * hands itself to the proxy as its ICredentials, so GetCredential supplies the stored username and
  * the password passed through ModMain.UnScramble. GET failures that look proxy-related become
  * InvalidProxyException, and static helpers handle URL escaping and opening pages in an outside
- * browser.
+ * browser. Response bodies of both request kinds are decoded with the charset named in the
+ * Content-Type header, or for HTML in a meta tag near the start of the page, and with UTF-8 when
+ * neither names a usable one.
  */
 using System;
 using System.Text;
@@ -146,8 +148,9 @@
         /// </summary>
         public static bool gblnInGetHTML = false;
         /// <summary>
-        /// Returns the body decoded as UTF-8; responseTime is taken from TimeSynchronizer after the
-        /// body is read and stays DateTime.MinValue when no response is read.
+        /// Returns the body decoded with the charset the response declares (UTF-8 when none is
+        /// usable); responseTime is taken from TimeSynchronizer after the body is read and stays
+        /// DateTime.MinValue when no response is read.
         /// </summary>
         public string GetRequest(string strURL, CookieContainer cookieJar, out DateTime responseTime)
         {
@@ -191,15 +194,13 @@
                 // statuses, which the handler below sorts into proxy and non-proxy cases.
                 HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
 
-                // Stream it into strPageRead
-                Stream dataStream = response.GetResponseStream();                
-                // The body is decoded as UTF-8 whatever charset the server declares.
-                StreamReader reader = new StreamReader(dataStream, System.Text.Encoding.UTF8);
-                strPageRead = reader.ReadToEnd();
+                // Read the body into strPageRead, decoded with the charset the response declares
+                // and with UTF-8 when it declares none.
+                strPageRead = ReadResponseBody(response);
                 // Return the time response came back
                 responseTime = TimeSynchronizer.EbayTime;
 
-                response.Close(); reader.Close();
+                response.Close();
             }
             catch (WebException ex)
             {
@@ -250,7 +251,8 @@
         }
 
         /// <summary>
-        /// Sends postVariables as a form-urlencoded body and puts the trimmed reply in response.
+        /// Sends postVariables as a form-urlencoded body and puts the trimmed reply in response,
+        /// decoded the same way as GetRequest decodes its bodies.
         /// Returns true whenever a reply is read, even with a non-200 status, which is only logged;
         /// returns false when the proxy cannot be set or a non-web exception occurs; WebException
         /// reaches the caller.
@@ -325,10 +327,7 @@
                 // Try to fire the URL, most likely exceptions here if there is a proxy issue or bad URL
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        response = streamReader.ReadToEnd().Trim();
-                    }
+                    response = ReadResponseBody(webResponse).Trim();
                     if (webResponse.StatusCode != HttpStatusCode.OK)  // other than 200 OK is an error usually.. 
                     {
                         Logger.LogWarning(MethodBase.GetCurrentMethod(), "Response Status: '" + webResponse.StatusDescription, LogCategory.General);
@@ -358,6 +357,94 @@
             // Replaces the container rather than emptying it; later calls through the short
             // overloads use the new one, while containers passed in explicitly are unaffected.
             this.cookies = new System.Net.CookieContainer();
+        }
+
+        /// <summary>
+        /// Reads the whole body of response and decodes it with the encoding chosen by
+        /// ResolveEncoding. A byte order mark at the start of the body still overrides that choice.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            byte[] body;
+            using (Stream dataStream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = dataStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                body = buffer.ToArray();
+            }
+
+            Encoding encoding = ResolveEncoding(response.ContentType, body);
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding for a response body: the charset in contentType first, then for HTML
+        /// (or an unknown content type) a charset named near the start of the body, then UTF-8.
+        /// Unknown charset names are logged and give UTF-8.
+        /// </summary>
+        private static Encoding ResolveEncoding(string contentType, byte[] body)
+        {
+            string charset = ExtractCharset(contentType);
+            bool mayHoldMeta = string.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(charset) && mayHoldMeta && body != null && body.Length > 0)
+            {
+                // Meta tags sit in the head, so only the first part of the body is searched. The
+                // bytes are read as ASCII, which is enough to find an ASCII charset name.
+                int probeLength = Math.Min(body.Length, 4096);
+                string head = Encoding.ASCII.GetString(body, 0, probeLength);
+                charset = ExtractCharset(head);
+                // A page readable as ASCII cannot really be UTF-16, so such a meta tag means UTF-8.
+                if (charset != null && charset.StartsWith("utf-16", StringComparison.OrdinalIgnoreCase))
+                    charset = "utf-8";
+            }
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    Logger.LogWarning(MethodBase.GetCurrentMethod(), "Unknown response charset '" + charset + "', decoding as UTF-8", LogCategory.General);
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the value after the first "charset=" in text that has one, without quotes or
+        /// surrounding spaces, or null when there is none. For example
+        /// 'text/html; charset="ISO-8859-1"' gives ISO-8859-1.
+        /// </summary>
+        private static string ExtractCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            int index = text.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int pos = index + "charset".Length;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+                if (pos < text.Length && text[pos] == '=')
+                {
+                    pos++;
+                    while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || text[pos] == '"' || text[pos] == '\'')) pos++;
+                    int start = pos;
+                    while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '-' || text[pos] == '_' || text[pos] == '.' || text[pos] == ':')) pos++;
+                    if (pos > start)
+                        return text.Substring(start, pos - start);
+                }
+                index = text.IndexOf("charset", index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
         }
 
 
